A damage popup writes its final number into the tip at the moment it appears, so a heavy hit lands with no more weight than a scratch. I'd like callers to be able to pass a duration in seconds when they show a tip, and have the number climb from 0 to the full damage over that time. It should work on all five tips, whether the hit is normal or critical. Callers that give no duration must keep getting the finished number immediately, and the count must always end on the exact value.

Today showFlutter fetches the Text of the tip it has just switched on and assigns hp.ToString() to it. That happens in five branches, one each for the left and right tips in their _0 and _1 forms and one for the middle tip. The value is complete as soon as the call returns. Nothing remembers which label was written, and Update has an empty body, so the component has no way to change the number afterwards. That is the whole gap: the popup can show a result, but it cannot build up to one.

The request is for an option, so the first decision is how a caller asks for it. The known caller adds the component to a popup and immediately calls showFlutter with five arguments. Because the component is created in code, a field set in the inspector would not help that caller. A trailing optional parameter, rollTime, defaulting to 0f, fits better: the existing call compiles as it stands, and zero means the number is written at once, as now.

I considered a separate method for the animated form. It would have to choose between the same tips and hide the same others, so it would either duplicate the branching or force it to be pulled apart. A property set before the call is another possibility, but it leaves state behind that the next call might not expect. The duration belongs to one particular showing of one number, and a parameter says exactly that.

The five branches differ only in which tips they switch on and off and which Text they find. After that they all do the same thing, so I put the decision in one private method, showNumber, which takes the label, the damage and the duration. Each branch keeps its own lookup and hands the label over instead of assigning to it. This leaves the choice of tip alone and means no branch can end up without the counting behaviour.

For the animation itself, a coroutine would work, but two overlapping calls would then need the first one stopped explicitly. The class already has an Update with nothing in it, and four small fields are enough to drive the count from there: the label being counted, the target, the total time and the time passed. A null countLabel means nothing is running, so Update returns straight away for every popup that did not ask for a count.

A second call on the same component while a count is still running needs care. The new call may light a different tip, or may want its number at once. If the old count survived, Update would go on writing the old target, possibly over the fresh number. So showNumber clears countLabel before anything else, and only sets it again when the new call has a positive duration. The latest call always wins.

Take a hit of 120. Under the present lines the label reads 120 straight away, and there is no way to ask for anything else. With the new lines and no duration, rollTime is 0f, the early branch writes 120 and returns, and Update does nothing. With a duration of 0.5 the label starts at 0. Once 0.25 seconds have passed, the fraction is one half and it reads 60. When the elapsed time reaches 0.5 it reads 120 and the count ends.

A small hit shows the rounding. For a damage of 7 over 0.4 seconds, the fraction after 0.3 seconds is 0.75, the product is 5.25, and the cast to int gives 5. I truncate rather than round so that the label does not sit on the full value well before the time is up. The final step does not rely on that product at all: it writes countTarget directly, so floating point error cannot leave the label one short.

Uneven frames are covered by the same comparison. If one long frame carries countPassed beyond countTime, the test uses greater than or equal, so the label jumps to the target instead of overshooting it. A duration shorter than a single frame therefore simply finishes on the first Update. A negative duration makes no sense as a count, and since the check is for zero or less, it is treated like no duration. A negative damage value would count downward from 0, because the product is then negative.

I use Time.deltaTime, so the count slows or halts along with the game's time scale. That seems right for something tied to a hit in the world, and the popup's own motion probably follows the same clock, though I have not confirmed it. One consequence matters to whoever passes a duration: it should be shorter than the time the popup stays up. If the popup is destroyed or deactivated partway through, Update stops and the full number is never reached. How long popups live still has to be checked before a value is chosen.

Nothing else has to change for this to be usable. The caller keeps its present behaviour until someone decides which hits deserve a count, and that choice belongs there, since it is a matter of game feel. I also leave the tips' text format alone: the intermediate values go through the same plain ToString as the final one, so a font that can draw the finished number and all ten digits can draw every step toward it.

A test should pin down the default first: the five-argument call leaves the chosen label at the full damage immediately, and later frames do not alter it. With a duration, the label should begin at 0, never exceed the damage, and equal it exactly once the time has passed. That is worth running for each of the five tips, because each has its own lookup. The last case is a second call made during a count, which should show only the second number, with the first one never returning.

@@ -13,6 +13,13 @@
     Transform midTrans = null;
     Transform rightTrans0 = null;
     Transform rightTrans1 = null;
+
+    // State of a number that is counting up. countLabel is null when nothing is counting.
+    Text countLabel = null;
+    int countTarget = 0;
+    float countTime = 0f;
+    float countPassed = 0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -29,7 +36,10 @@
     {
     }
 
-    public void showFlutter(bool sub, int hp, bool critical, uint attackID, uint sufferID)
+    // rollTime is the time in seconds the number takes to count up from 0 to hp. With the default
+    // of 0 the full number shows at once. Keep it shorter than the life of the popup, or the count
+    // is cut off before it reaches hp.
+    public void showFlutter(bool sub, int hp, bool critical, uint attackID, uint sufferID, float rollTime = 0f)
     {
         // When sub is true a side tip is used; otherwise only the middle tip shows. Every other
         // tip is switched off, so only one number is visible.
@@ -48,14 +58,14 @@
                     leftTrans1.gameObject.SetActive(true);
                     rightTrans1.gameObject.SetActive(false);
                     Text labelText = leftTrans1.FindChild("bg_hit_tip_left_1/Text").GetComponent<Text>();
-                    labelText.text = hp.ToString();
+                    showNumber(labelText, hp, rollTime);
                 }
                 else
                 {
                     leftTrans1.gameObject.SetActive(false);
                     rightTrans1.gameObject.SetActive(true);
                     Text labelText = rightTrans1.FindChild("bg_hit_tip_right_1/Text").GetComponent<Text>();
-                    labelText.text = hp.ToString();
+                    showNumber(labelText, hp, rollTime);
                 }
             }
             else
@@ -68,14 +78,14 @@
                     leftTrans0.gameObject.SetActive(true);
                     rightTrans0.gameObject.SetActive(false);
                     Text labelText = leftTrans0.FindChild("bg_hit_tip_left_0/Text").GetComponent<Text>();
-                    labelText.text = hp.ToString();
+                    showNumber(labelText, hp, rollTime);
                 }
                 else
                 {
                     leftTrans0.gameObject.SetActive(false);
                     rightTrans0.gameObject.SetActive(true);
                     Text labelText = rightTrans0.FindChild("bg_hit_tip_right_0/Text").GetComponent<Text>();
-                    labelText.text = hp.ToString();
+                    showNumber(labelText, hp, rollTime);
                 }
             }
         }
@@ -88,7 +98,7 @@
 
             midTrans.gameObject.SetActive(true);
             Text labelText = midTrans.FindChild("bg_hit_tip_mid_0/Text").GetComponent<Text>();
-            labelText.text = hp.ToString();
+            showNumber(labelText, hp, rollTime);
         }
     }
 
@@ -104,8 +114,41 @@
         return true;
     }
 
+    // Writes hp into the label, or starts a count from 0 that Update carries on.
+    void showNumber(Text labelText, int hp, float rollTime)
+    {
+        // A count left over from an earlier call must not overwrite the new number.
+        countLabel = null;
+
+        if (rollTime <= 0f)
+        {
+            labelText.text = hp.ToString();
+            return;
+        }
+
+        countLabel = labelText;
+        countTarget = hp;
+        countTime = rollTime;
+        countPassed = 0f;
+        labelText.text = "0";
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (countLabel == null)
+            return;
+
+        countPassed += Time.deltaTime;
+        if (countPassed >= countTime)
+        {
+            // The last step writes the target itself, so rounding cannot leave it short.
+            countLabel.text = countTarget.ToString();
+            countLabel = null;
+            return;
+        }
+
+        int shown = (int)(countTarget * (countPassed / countTime));
+        countLabel.text = shown.ToString();
 	
 	}
 }
